The OCR bubble already takes its size factor and its resize-on-DPI switch from the application's appSettings. The width resize animation has no such source: it is always disabled with a 300 ms timeout unless the hosting code sets it by hand. Deployments should be able to turn the animation on or off and choose its duration from configuration, the same way they tune the bubble size. A missing or malformed entry must not break creating the bubble. In that case the current behaviour (off, 300 ms) should stay.

The constructor of OCRBubbleProperties is where deployment settings reach the bubble. It reads settings only when appSettings has at least one key. It reads "OCRBubbleSizeFactor" tolerantly: a parse failure leaves the factor at 0, and 0 means keep 1.2. It reads "OCRBubbleResizeOnDPI" strictly with Convert.ToBoolean. The two animation fields, _enableWidthAnimation and _widthAnimationTimeout, start at false and 300. Nothing in this class ever assigns them again, and neither SetDefault nor SetDefaultWithDPIValues touches them. Their public setters are the only way to change them. So enabling the animation today needs a code change in whatever hosts the bubble.

I want two optional keys next to the existing ones: "OCRBubbleEnableWidthAnimation" and "OCRBubbleWidthAnimationTimeout". The constructor reads them inside the same HasKeys block, after the DPI flag. Putting them there keeps every configuration read in one place. It also means the values are fixed when the object is built, before the bubble control calls SetDefaultProperties. Since the default paths never reset these two fields, a configured value survives that call unchanged.

For parsing, I am not copying the strict Convert.ToBoolean used for the DPI flag. A typo there throws out of the constructor. The bubble control probably builds its properties in a readonly field initializer, so an exception would take the whole control down, and an animation preference is not worth that. I follow the tolerance of the factor read instead. I use Boolean.TryParse for the flag and Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture for the timeout. Both are already reachable through the System and System.Globalization imports, so nothing new is needed. Invariant culture matches how the factor is parsed, so the result is the same on every machine locale.

The timeout is only taken if it is greater than zero. A zero or negative duration makes no sense for an animation. That mirrors how the factor treats 0 as "no usable value", although here negatives are refused too because a negative duration is never meaningful. Whole numbers only: "450.5" fails the integer parse and leaves 300, which keeps the type and behaviour of WidthAnimationTimeout unchanged.

Some examples. With appSettings holding OCRBubbleEnableWidthAnimation = "True" and OCRBubbleWidthAnimationTimeout = "450", the present code gives EnableWidthAnimation false and WidthAnimationTimeout 300. The new code gives true and 450; Boolean.TryParse ignores case, as Convert.ToBoolean does. With "yes" and "0", the present code gives false and 300, and so does the new code, because "yes" does not parse and 0 is not positive. Neither case throws. With neither key present, both fields keep their initial values exactly as now. An empty appSettings section never reaches this code at all.

Assigning the backing fields directly, rather than going through the property setters, is deliberate. No handler can be attached to PropertyChanged while the constructor is still running, so raising a notification would do nothing. It would also be inconsistent, because the EnableWidthAnimation setter raises none while the WidthAnimationTimeout setter does. The constructor already writes _factor and _useDPIValues the same way.

Some comments need updating. The remark at the top of the HasKeys block says that with no keys only the factor and the DPI path keep their defaults. It should now also say the animation stays off at 300 ms. The doc comments on WidthAnimationTimeout and EnableWidthAnimation get remarks naming the setting that feeds each and the rule for bad values, since users have to type those key names into their config. The existing setter comment on EnableWidthAnimation, about assignment without notification, stays true. The DPI comment saying that flag is read only in the constructor also stays true.

A test should set the two keys in a test app.config and check the four cases above: valid pair, malformed flag, non-positive timeout, and fractional timeout. It should also check that calling SetDefaultProperties afterwards leaves both animation values as configured. Whether the control actually starts an animation from EnableWidthAnimation and WidthAnimationTimeout is probably decided in the control's code-behind. That still has to be checked separately, because this class only supplies the values.

@@ -482,6 +482,11 @@
         /// <summary>
         /// Gets or sets the timeout for the window resize animation (width)
         /// </summary>
+        /// <remarks>
+        /// Starts at 300. The constructor replaces it with a positive whole number taken from the
+        /// OCRBubbleWidthAnimationTimeout application setting, if one is configured. Zero,
+        /// negative or non-integer text is ignored and the default is kept.
+        /// </remarks>
         public int WidthAnimationTimeout
         {
         get { return _widthAnimationTimeout; }
@@ -495,6 +500,11 @@
         /// <summary>
         /// Gets or sets the flag whether the window resize animation is enabled or not
         /// </summary>
+        /// <remarks>
+        /// Starts disabled. The constructor sets it from the OCRBubbleEnableWidthAnimation
+        /// application setting when that holds "true" or "false" (any case). Other text is
+        /// ignored and the flag stays off.
+        /// </remarks>
         public bool EnableWidthAnimation
         {
         get { return _enableWidthAnimation; }
@@ -587,7 +597,8 @@
             if (ConfigurationSettings.AppSettings.HasKeys())
             {
                 // Reached only when appSettings holds at least one key. With none, the factor
-                // stays 1.2 and the DPI path stays off.
+                // stays 1.2, the DPI path stays off and the width animation stays disabled with
+                // its 300 ms timeout.
                 double factor = 0d;
                 if (ConfigurationSettings.AppSettings["OCRBubbleSizeFactor"] != null)
                 {
@@ -620,6 +631,27 @@
                     // instance never switches between the scaled and unscaled paths.
                     this._useDPIValues = Convert.ToBoolean(ConfigurationSettings.AppSettings["OCRBubbleResizeOnDPI"]);
                 }
+                // set the width animation values. Unlike the DPI flag, unreadable text here is
+                // ignored instead of thrown, so a typo only leaves the animation defaults in place.
+                if (ConfigurationSettings.AppSettings["OCRBubbleEnableWidthAnimation"] != null)
+                {
+                    bool enable;
+                    if (Boolean.TryParse(ConfigurationSettings.AppSettings["OCRBubbleEnableWidthAnimation"], out enable))
+                    {
+                        this._enableWidthAnimation = enable;
+                    }
+                }
+                if (ConfigurationSettings.AppSettings["OCRBubbleWidthAnimationTimeout"] != null)
+                {
+                    int timeout;
+                    // Only a positive whole number replaces the 300 ms default.
+                    if (Int32.TryParse(ConfigurationSettings.AppSettings["OCRBubbleWidthAnimationTimeout"],
+                                       NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                        && timeout > 0)
+                    {
+                        this._widthAnimationTimeout = timeout;
+                    }
+                }
             }
         }
         #endregion
